Annex D gives each crossbeam its own GLC 1 bending moment and point load, but neither is compared with the Table 12 allowables on its own. The moment only counts once it is combined with a rig moment, and the closing case note says GLC 1 is a load only. Please check each beam's GLC 1 bending and shear stress where its section data allows, whichever way the moment acts. The case notes should match: no claim that nothing loads the beams when GLC 1 does, and "load only" kept for when no such check was possible.

CrossbeamChecks already receives the Annex D result and copies each beam's MB into mBeam, keyed by the beam's project index. By the comment there, a missing entry only disables the combined check, so the moment serves the GLC 1 + GLC 2 combination and nothing else. FB, the point load that goes with it, is not collected at all. The closing case note then says GLC 1 is reported as a load only because it cannot be reduced to a single section. That is too pessimistic once Annex D has run, since a per-beam moment and force are exactly what a section check needs.

The gap matters most where there is no rig moment to combine with. A craft without GLC 2 can have a fully distributed GLC 1 and still get no stress from it. The warning about unloaded sections has the same blind spot: its condition tests mBTotalKnm, mRigKnm and flcKn only. If those are all zero while Annex D puts a moment on the beams, it tells the user that no case loads the sections, which is simply wrong.

Take a beam with SmCm3 of 300, AwCm2 of 20, an MB of −20 kNm and an FB of −20 kN, on a craft where the other three loads are zero. Today it gets the "no case loads them" note and the "load only" note, and no GLC 1 stress. With the change, bending is 20e6 / 300 000 ≈ 66,7 N/mm² against that beam's own σd, and shear is 20 000 / 2000 = 10 N/mm² against its τd. The unloaded note disappears and the closing note says GLC 1 was checked.

The sign needs care. MB and FB can be negative, because beams on either side of the centre of twist are loaded in opposite senses. A guard of the form mBi > 0 would silently skip half the beams, so I take the absolute value for both stresses. The signed figures go into the details, so the report still shows which way the beam is loaded. The allowables are the sD and sT that Table12 already returns for the beam's material, so no new strength assumption enters.

I considered deriving a stress straight from M_TD divided by the number of beams, the way the GLC 2 total is shared. That would be wrong: M_TD is a torsional moment on the whole craft, and the point of Annex D is that its distribution is not equal. Using MB and FB keeps the check on the quantities the annex actually assigns. I also leave the 12.7 combination as it is; the new checks cover GLC 1 acting alone and do not replace it.

Bending and shear are guarded separately, like the other inputs here: a beam with a section modulus but no web area gets only the bending check. A beam that Annex D left out has no dictionary entry, so TryGetValue yields zero and both checks are skipped. This is why I need two flags. One records that Annex D puts a non-zero load on some beam, and it governs the warning. The other records that a GLC 1 stress was really produced, and it governs the closing note. With loads but no section data, the old closing wording still appears, which is right.

The warning's wording also has to change, because it explains the absence of GLC 1 by calling it a torsional load that is not reduced to a section. When the note now appears, the true reason is that Annex D puts no load on any beam. In the closing note I mention that torsion about a beam's own axis is not turned into a stress, so nobody reads the new checks as complete coverage of GLC 1.

Run keeps its signature, so IsoEngine still assigns its result to GlobalLoads and the wiring check in Iso7AnnexD still compiles. Any lookup by check name there probably has to be looked at, since there are now more names containing "GLC 1". Tests should pin the 66,7 and 10 N/mm² example, a negative moment giving the same stress as a positive one, a beam with only one of the two section properties, and both forms of the closing note.

@@ -393,18 +393,27 @@
             // Per-beam GLC 1 bending moment from Annex D Table D.1, M_Bi. Keyed by the
             // beam's ORIGINAL index in the project, which is what twist.Beams.Index carries.
             var mBeam = new Dictionary<int, double>();
-            // Only a computed twist supplies moments. A beam Annex D did not include has no entry,
-            // so TryGetValue below returns 0, which disables that beam's combined check.
+            // The point load F_Bi that goes with M_Bi, under the same key.
+            var fBeam = new Dictionary<int, double>();
+            // glc1Loads: Annex D puts a load on some beam. glc1Checked: a GLC 1 stress was reported.
+            bool glc1Loads = false, glc1Checked = false;
+            // Only a computed twist supplies loads. A beam Annex D did not include has no entry,
+            // so TryGetValue below returns 0, which disables that beam's GLC 1 and combined checks.
             if (twist != null && twist.Computed)
-                foreach (var b in twist.Beams) mBeam[b.Index] = b.MB;
-
-            // This only adds a note; the loop still runs, but with all three loads at zero every
+                foreach (var b in twist.Beams)
+                {
+                    mBeam[b.Index] = b.MB;
+                    fBeam[b.Index] = b.FB;
+                    if (b.MB != 0 || b.FB != 0) glc1Loads = true;
+                }
+
+            // This only adds a note; the loop still runs, but with all four loads at zero every
             // guard fails and no stress check is added.
-            if (mBTotalKnm <= 0 && mRigKnm <= 0 && flcKn <= 0)
+            if (mBTotalKnm <= 0 && mRigKnm <= 0 && flcKn <= 0 && !glc1Loads)
             {
                 r.CaseNotes.Add(string.Format("{0} crossbeam section(s) entered but no case loads them: ", beams.Count)
-                    + "GLC 6 was not assessed, GLC 5 is exempt or undistributed, and GLC 1 is a torsional load "
-                    + "that is not reduced to a single section. The sections are recorded; nothing is checked against them.");
+                    + "GLC 6 was not assessed, GLC 5 is exempt or undistributed, and Annex D puts no GLC 1 load "
+                    + "on any beam. The sections are recorded; nothing is checked against them.");
             }
             double sumEi = 0;
             // Only beams with both EiVert and BbhiM positive enter the stiffness sum. The GLC 5
@@ -417,11 +426,41 @@
                 // Index i must match the original project index that Annex D stored in b.Index for
                 // the lookup to find this beam's moment.
                 mBeam.TryGetValue(i, out double mBi);
+                fBeam.TryGetValue(i, out double fBi);
                 var m = cb.Material != null && mats.TryGetValue(cb.Material, out var mm) ? mm : Def();
                 // Allowables follow each beam's own material, so beams of different materials can
                 // have different σd and τd.
                 var (sD, sT, basis) = Table12(m);
                 string nm = string.IsNullOrWhiteSpace(cb.Name) ? "Crossbeam" : cb.Name;
+
+                // GLC 1 — bending stress from this beam's own Annex D moment. M_Bi is signed, so
+                // the magnitude is checked.
+                if (cb.SmCm3 > 0 && Math.Abs(mBi) > 0)
+                {
+                    double s1 = Math.Abs(mBi) * 1e6 / (cb.SmCm3 * 1000.0);   // N/mm²
+                    var cB = new CheckResult { Name = nm + " — GLC 1 bending stress", Quantity = "stress", Unit = "N/mm²",
+                        Required = Math.Round(s1, 1), Actual = Math.Round(sD, 1), Clause = P7 + " Annex D / Table 12",
+                        Formula = "σ = |M_Bi| / SM(horizontal)",
+                        Expr = "σ = " + F(Math.Abs(mBi)) + " kNm / " + F(cb.SmCm3) + " cm³ = " + F(s1) + " N/mm² vs σd = " + F(sD) };
+                    cB.Detail["σd basis"] = basis;
+                    cB.Detail["M_Bi, Annex D [kNm]"] = Math.Round(mBi, 2);
+                    r.Checks.Add(cB);
+                    glc1Checked = true;
+                }
+
+                // GLC 1 — shear stress from this beam's Annex D point load on the web area.
+                if (cb.AwCm2 > 0 && Math.Abs(fBi) > 0)
+                {
+                    double tau1 = Math.Abs(fBi) * 1000.0 / (cb.AwCm2 * 100.0);
+                    var cT = new CheckResult { Name = nm + " — GLC 1 shear stress", Quantity = "stress", Unit = "N/mm²",
+                        Required = Math.Round(tau1, 1), Actual = Math.Round(sT, 1), Clause = P7 + " Annex D / Table 12",
+                        Formula = "τ = |F_Bi| / Aw",
+                        Expr = "τ = " + F(Math.Abs(fBi)) + " kN / " + F(cb.AwCm2) + " cm² = " + F(tau1) + " N/mm² vs τd = " + F(sT) };
+                    cT.Detail["σd basis"] = basis;
+                    cT.Detail["F_Bi, Annex D [kN]"] = Math.Round(fBi, 3);
+                    r.Checks.Add(cT);
+                    glc1Checked = true;
+                }
 
                 // GLC 2 — rig bending stress on this beam's share.
                 if (cb.SmCm3 > 0 && mGlc2 > 0)
@@ -530,7 +569,9 @@
             // Added once, after the loop. When sumEi is positive this note is not written, even if
             // some beams lacked the data and got no GLC 5 check.
             if (sumEi <= 0 && glc5Assessed) r.CaseNotes.Add("GLC 5 not distributed — no crossbeam carries an EI about a vertical axis and a B_BHi, which the stiffness split needs. The total force is reported instead.");
-            r.CaseNotes.Add("GLC 1 is reported as a load only: the torsional moment is resisted by the cross structure as a whole, and reducing it to a stress needs a structural model rather than a single section.");
+            r.CaseNotes.Add(glc1Checked
+                ? "GLC 1 checked against Table 12 on the crossbeams that carry an Annex D load and have the section modulus or web area for it. Torsion about a beam's own axis is not turned into a stress here."
+                : "GLC 1 is reported as a load only: the torsional moment is resisted by the cross structure as a whole, and reducing it to a stress needs a structural model rather than a single section.");
         }
 
         /// <summary>GLC 4 — pitchpoling.</summary>
